An entity that has been placed under a managing entity cannot be taken out of the hierarchy again. ChangeEntityParent only moves it to another managing entity: choosing the entity itself as the parent is rejected as a cycle, and an unknown parent id changes nothing yet reports OK. Administrators need a supported way to make one or more entities top-level again, with the same edit-rights check and the same synchronisation after a successful save as a normal move. Entities that are already top-level should keep their stored parent. Existing moves must behave exactly as they do now.

ChangeEntityParent re-parents a group of entities under one managing entity and refuses any move that would create a cycle. It has no opposite. Once an entity sits below another, the only thing a caller can ask for is a different parent, so a placement made by mistake, or one that no longer reflects how the entities are run, can be redirected but not undone.

The two obvious workarounds both fail. Take entity 5 under managing entity 9, with 9 its own parent. If a caller passes 5 as the new parent of 5, and 5 is itself a managing entity, the set of ids starts as {5}, the walk begins at 5, and ids.Add(5) returns false, so the cycle exception is thrown. If a caller passes an id that matches no entity, such as 0, the summary says the method returns OK with no change. The second result is worse than the first, because the caller is told that all went well while 5 is still under 9.

The walk already tells me what top-level means here. It goes on to the parent only when ancestor.Parent is not null and ancestor.ParentId differs from ancestor.Id. So there are two forms of root: an entity with no parent, and an entity that points to itself. Detaching 5 therefore means leaving it in one of those two forms, and no new marker or stored field is needed. I choose the self-pointing form, since ParentId then always holds a real id. Whether the save accepts an entity whose Parent is itself still has to be checked against a real database, though the test in the walk only makes sense if such rows exist.

I considered giving a special newParentId, such as 0 or a negative number, the meaning "no parent". That would turn a call that is documented to do nothing into one that changes the hierarchy, and a caller that passes 0 because nothing was selected would detach entities without meaning to. Relaxing the cycle check for self-parenting is no better: it would weaken the one guard that protects ordinary moves against cycles, and it could not treat several ids at once, because each needs a different parent. A separate method, DetachEntitiesFromParent, states the intent and leaves the signature and results of ChangeEntityParent alone.

The new method needs the same root test as the walk, so I move that test into a small private helper, IsTopLevelEntity, and use it in both places. The helper is true when Parent is null or ParentId equals Id, which is the exact negation of the present condition. The loop still yields ancestor.Parent or null in the same cases, so which moves are rejected does not change.

For entity 5 under 9, the new method finds that 5 is not top-level, sets its Parent to 5, saves the collection and then calls InfraSynchHelper.Synchronize for each loaded entity. If 12 is later moved under 5, the walk adds 5 to {12} and stops there, where before the detach it would have gone on to 9. If 9 is in the same request, it is already a root and its parent is not assigned. The same holds for an entity with a null Parent, which is not rewritten into the self-pointing form.

The other cases follow the move. Null or empty ids return OK. An entity the caller cannot edit returns AccessDenied before the save, so a parent already assigned to an earlier item stays only in memory. A failed save returns its own status and nothing is synchronised. Entities below a detached one still point to it, so its branch comes along with it. I also extend the two comments that describe what can be done with groups of entities.

A test should pin down that a child becomes its own parent and is synchronised, that a null-parent entity keeps its null parent, that one non-editable id leaves everything unsaved, and that a detached entity can be placed under a managing entity again. One more should confirm that moving a managing entity under itself through ChangeEntityParent still throws.

@@ -5,7 +5,7 @@
  * actor, save it, and create the login with its role links inside a storage transaction. If a
  * login already exists, they only add the role links it lacks. CreateUserFromHub and
  * ChangeOwnerForRemoteEntity serve remote-infra ownership. The remaining methods look up entities,
- * walk their parent chains, build contexts and reschedule or re-parent groups of entities.
+ * walk their parent chains, build contexts and reschedule, re-parent or detach groups of entities.
  */
 using System;
 using System.Collections.Generic;
@@ -672,7 +672,8 @@
         /// Re-parents the given entities under a managing entity, rejecting any move that would
         /// create a cycle. Null or empty ids, or an unknown parent id, return OK with no change.
         /// The edit check and the cycle check both run before the single collection save.
-        /// InfraSynchHelper.Synchronize runs for each entity only after a successful save.
+        /// InfraSynchHelper.Synchronize runs for each entity only after a successful save. To make
+        /// entities top-level again, use DetachEntitiesFromParent.
         /// </summary>
         public static Status ChangeEntityParent(Context context, int[] entityIds, int newParentId)
         {
@@ -711,7 +712,7 @@
                     // throws instead of looping forever.
                     HashSet<int> ids = new HashSet<int>(entityIds);
                     for (Entity ancestor = newParent; ancestor != null;
-                        ancestor = ancestor.Parent != null && ancestor.ParentId != ancestor.Id ? ancestor.Parent : null)
+                        ancestor = IsTopLevelEntity(ancestor) ? null : ancestor.Parent)
                     {
                         if (!ids.Add(ancestor.Id))
                         {
@@ -731,5 +732,51 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Makes the given entities top-level again by pointing each one at itself. Null or empty
+        /// ids return OK with no change, and one entity the caller cannot edit returns AccessDenied
+        /// before anything is saved. Entities below a detached one stay attached to it.
+        /// </summary>
+        public static Status DetachEntitiesFromParent(Context context, int[] entityIds)
+        {
+            Status status = OBVATO.Core.DataObjects.Status.OK;
+            if (entityIds != null && entityIds.Length > 0)
+            {
+                var list = new EntityCollection(context);
+                list.Load(new Criterion(MultiEntitiesEnum.Entity, StandardAttributes.Id,
+                    entityIds, OBVATO.Core.Filter.Criterion.Operators.In), 0);
+                foreach (var item in list)
+                {
+                    if (!item.CanEdit)
+                    {
+                        return Status.AccessDenied;
+                    }
+                    // An entity that is already top-level keeps its stored parent, even a null one.
+                    if (!IsTopLevelEntity(item))
+                    {
+                        item.Parent = item;
+                    }
+                }
+
+                status = list.Save();
+                if (status == Status.OK)
+                {
+                    foreach (var item in list)
+                    {
+                        InfraSynchHelper.Synchronize(item);
+                    }
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// An entity is top-level when it has no parent or is its own parent.
+        /// </summary>
+        static bool IsTopLevelEntity(Entity entity)
+        {
+            return entity.Parent == null || entity.ParentId == entity.Id;
+        }
     }
 }
